Profiles hold the dimensions of a pillar cross-section next to its area, inertias and moduli, but nothing connects the two. Whoever fills a profile must work out every section value elsewhere, and a changed diameter or height silently leaves old values behind for the buckling check to read. We want a profile to be able to derive its section values from its own dimensions on request, for circular tubes and for flanged sections, one profile at a time or across a list by profile type. Impossible dimensions should be refused with the stored values untouched. Values supplied by hand must keep working as today.

The profile is plain storage. Its diameter, wall_thickness, height and flange dimensions go into one group of fields, and section_area, It, Iy, Iz and the W values go into another. The comment above m_section_area says outright that changing height does not update them. So the burden of keeping the two groups in step falls on whoever fills the object, and the object offers no help with it.

That matters because the task that runs the buckling check reads the derived values directly: It, Iy, Iz, Iyz and the three minimum section moduli come straight from the profile, alongside the diameter and flange thicknesses. If the dimensions and the section values disagree, the check probably works with a mixture of two different cross-sections and nothing signals it.

A tube makes the gap concrete. I set diameter to 100 and wall_thickness to 10 on a fresh profile and assign nothing else. Today section_area, Iy and Wy_min all read 0, since they are doubles nobody has written. With a calculation on request, the inner diameter is 80, section_area becomes about 2827.4, Iy and Iz about 2898119, It twice that, Wy_min about 57962 and y_plastic_modulus about 81333. The units are whatever the dimensions use.

The tempting alternative is to recalculate inside the setters, or to make the getters compute. I reject both. A setter that recalculates would overwrite values supplied by hand, and the result would depend on the order in which properties are assigned, which also matters to any serializer that goes through the properties. A computing getter would stop returning what was stored. An explicit CalculateTubeSection or CalculateFlangedSection leaves every existing assignment and read as it is, and acts only when somebody asks.

I also don't want to choose the shape automatically. profile_type is a plain int with no range check, and nothing beside it says which number means a tube. Guessing from which dimensions are non-zero is no better, because every instance carries both sets with no switch between them. So the caller picks the shape by picking the method. For a whole list, the caller passes the profile type code that stands for that shape, and only matching profiles are calculated.

The flanged case needs stated conventions. I take height as the overall height over both flanges, so the web height is height minus the two flange thicknesses. That reading is an assumption about how existing data is filled and should be checked with whoever supplies it, so I write it on the height property. The other assumption is that diameter is the outer diameter, and it gets the same treatment.

With height 200, both flange widths 100, and flange and web thicknesses of 10, the web height is 180. The area is 3800, the centroid sits at 100, Iy is about 22926667 and Wy_min about 229267. The plastic neutral axis falls at 100 as well, giving a y_plastic_modulus of 271000. Under the present code each of those reads whatever was last assigned, or 0.

Unequal flanges are the case a careless formula gets wrong, so I handle them properly. If the bottom flange above widens to 200, the area is 4800 and the centroid drops to about 80.2, while the plastic axis drops to 50, because it splits the area in half rather than balancing first moments. Wy_min has to use the larger distance from the centroid to an outer face. The plastic axis may lie in either flange or in the web, so all three cases are covered, and each rectangle's first moment is taken about the axis even when the axis cuts through it.

The shear centre moves too. For equal flanges it coincides with the centroid. For the unequal example it lies about 26.1 above the underside, so z_shear_cent comes out near -54.1 when measured from the centroid with the top flange positive. I document that reference on the shear centre property, since a bare number without its origin is useless. Hand-supplied values may follow another reference, so the wording covers only calculated ones.

Some quantities are conventions rather than pure geometry. For the tube I use half the section area as the shear area in both directions, which matches the peak elastic shear stress in a thin-walled tube. For the flanged section I use the web area for z and the two flange areas for y. Torsion of the flanged section is the thin-rectangle sum, and Wx_min divides it by the largest thickness. Fillets are left out, which makes the area slightly low on rolled sections, and I say so at fillet_radius.

Bad dimensions must fail before anything is written. A zero wall, or a wall of half the diameter or more, leaves no tube, and flange thicknesses that use up the height leave no web. Both are tested in the helpers that return the inner diameter and the web height, and each calculation calls its helper first. The comparisons are phrased so that NaN is refused as well. The exception is an InvalidOperationException carrying member_name, because a list can hold many profiles and the message should point at one of them.

The list versions hold _addLock while they run and return how many profiles they calculated. A return of 0 tells the caller that the type code matched nothing, which is easy to miss otherwise. If one profile has impossible dimensions the exception stops the run, with earlier matching profiles already calculated; repeating the call after fixing that profile is harmless, because the results depend only on the dimensions. I note that behaviour rather than hide failures by skipping.

I add no fields, because the class is serializable and field-based formatters record the m_ names; an extra field would alter what they store. The new members are methods, so property-based serializers see no new property either. The calculation stops at z_plastic_modulus: the effective breadths, c_web, c_flange and epsilon belong to the buckling rules or the material and keep their supplied values, even though the buckling task reads them too.

Tests should pin the tube with diameter 100 and wall 10, the symmetric flanged section, and the unequal one with its centroid, plastic axis and negative shear centre offset. They should check that a wall of 50 on a diameter of 100 throws and leaves a previously stored section_area alone, and that assigning height by itself still changes no section value. For the list, a mix of two type codes should show that only the matching profiles change and that the returned count agrees.

@@ -19,12 +19,14 @@
     private string m_memberName;
     private int m_pos;
     /// <summary>
-    /// Stored as a plain int with no range check, so any integer is accepted.
+    /// Stored as a plain int with no range check, so any integer is accepted. The section
+    /// calculations of a single profile do not read it; the caller picks the shape.
     /// </summary>
     private int m_profileType;
     /// <summary>
     /// diameter and wall_thickness sit beside the breadth, height and flange values with no switch
-    /// between them, and every instance carries all of them.
+    /// between them, and every instance carries all of them. CalculateTubeSection reads the first
+    /// two, CalculateFlangedSection the height, web_thickness and flange values.
     /// </summary>
     private double m_diam;
     private double m_t_wall;
@@ -44,7 +46,8 @@
     private double m_c_flange;
     /// <summary>
     /// These values are stored independently of the dimensions above; changing height does not
-    /// update section_area, It, Iy, Iz or the W values.
+    /// update section_area, It, Iy, Iz or the W values. They follow the dimensions only when
+    /// CalculateTubeSection or CalculateFlangedSection is called.
     /// </summary>
     private double m_section_area;
     private double m_It;
@@ -88,6 +91,9 @@
       set { m_profileType = value; }
     }
 
+    /// <summary>
+    /// CalculateTubeSection takes this as the outer diameter.
+    /// </summary>
     public double diameter
     {
       get { return m_diam; }
@@ -100,12 +106,29 @@
       set { m_t_wall = value; }
     }
 
+    /// <summary>
+    /// Inner diameter of the tube; throws if diameter and wall_thickness do not describe one.
+    /// </summary>
+    private double InnerDiameter()
+    {
+      double inner = m_diam - 2.0 * m_t_wall;
+      if (!(m_t_wall > 0.0) || !(inner > 0.0))
+      {
+        throw new InvalidOperationException("Member '" + m_memberName
+          + "': wall_thickness must be positive and less than half the diameter.");
+      }
+      return inner;
+    }
+
     public double breadth
     {
       get { return m_breadth; }
       set { m_breadth = value; }
     }
 
+    /// <summary>
+    /// CalculateFlangedSection takes this as the overall height, both flanges included.
+    /// </summary>
     public double height
     {
       get { return m_height; }
@@ -154,6 +177,27 @@
       set { m_flange_thickness_bottom = value; }
     }
 
+    /// <summary>
+    /// Height of the web between the flanges; throws if the dimensions do not describe a flanged
+    /// section.
+    /// </summary>
+    private double WebHeight()
+    {
+      double webHeight = m_height - m_flange_thickness_top - m_flange_thickness_bottom;
+      if (!(m_web_thickness > 0.0)
+        || !(m_flange_width_top > 0.0) || !(m_flange_width_bottom > 0.0)
+        || !(m_flange_thickness_top > 0.0) || !(m_flange_thickness_bottom > 0.0)
+        || !(webHeight > 0.0))
+      {
+        throw new InvalidOperationException("Member '" + m_memberName
+          + "': web and flange dimensions must be positive and the flanges must fit in the height.");
+      }
+      return webHeight;
+    }
+
+    /// <summary>
+    /// Not included by CalculateFlangedSection, which adds up plain rectangles.
+    /// </summary>
     public double fillet_radius
     {
       get { return m_fillet_radius; }
@@ -232,6 +276,10 @@
       set { m_Wz_min = value; }
     }
 
+    /// <summary>
+    /// Calculated shear centre values are measured from the centroid, z positive towards the top
+    /// flange.
+    /// </summary>
     public double y_shear_cent
     {
       get { return m_y_shear_cent; }
@@ -244,6 +292,10 @@
       set { m_z_shear_cent = value; }
     }
 
+    /// <summary>
+    /// Calculated as half the section area for a tube, and as the area of both flanges for a
+    /// flanged section, where z_shear_area is the area of the web.
+    /// </summary>
     public double y_shear_area
     {
       get { return m_y_shear_area; }
@@ -266,6 +318,103 @@
     {
       get { return m_z_plastic_modulus; }
       set { m_z_plastic_modulus = value; }
+    }
+
+    /// <summary>
+    /// Sets section_area through z_plastic_modulus from diameter and wall_thickness. Throws before
+    /// any value is changed if the dimensions do not describe a tube.
+    /// </summary>
+    public void CalculateTubeSection()
+    {
+      double inner = InnerDiameter();
+      double radius = m_diam / 2.0;
+
+      m_section_area = Math.PI * (m_diam * m_diam - inner * inner) / 4.0;
+      m_Iy = Math.PI * (Math.Pow(m_diam, 4) - Math.Pow(inner, 4)) / 64.0;
+      m_Iz = m_Iy;
+      m_Iyz = 0.0;
+      m_It = 2.0 * m_Iy;
+      m_Wx_min = m_It / radius;
+      m_Wy_min = m_Iy / radius;
+      m_Wz_min = m_Wy_min;
+      m_y_shear_cent = 0.0;
+      m_z_shear_cent = 0.0;
+      m_y_shear_area = m_section_area / 2.0;
+      m_z_shear_area = m_y_shear_area;
+      m_y_plastic_modulus = (Math.Pow(m_diam, 3) - Math.Pow(inner, 3)) / 6.0;
+      m_z_plastic_modulus = m_y_plastic_modulus;
+    }
+
+    /// <summary>
+    /// Sets section_area through z_plastic_modulus from height, web_thickness and the flange
+    /// values; the flanges may differ. Throws before any value is changed if the dimensions do not
+    /// describe a flanged section.
+    /// </summary>
+    public void CalculateFlangedSection()
+    {
+      double webHeight = WebHeight();
+      double areaTop = m_flange_width_top * m_flange_thickness_top;
+      double areaBottom = m_flange_width_bottom * m_flange_thickness_bottom;
+      double areaWeb = webHeight * m_web_thickness;
+      double area = areaTop + areaBottom + areaWeb;
+
+      // Levels are measured from the underside of the bottom flange.
+      double webTop = m_flange_thickness_bottom + webHeight;
+      double zTop = m_height - m_flange_thickness_top / 2.0;
+      double zBottom = m_flange_thickness_bottom / 2.0;
+      double zWeb = m_flange_thickness_bottom + webHeight / 2.0;
+      double centroid = (areaTop * zTop + areaBottom * zBottom + areaWeb * zWeb) / area;
+
+      double izTop = m_flange_thickness_top * Math.Pow(m_flange_width_top, 3) / 12.0;
+      double izBottom = m_flange_thickness_bottom * Math.Pow(m_flange_width_bottom, 3) / 12.0;
+
+      m_section_area = area;
+      m_Iy = m_flange_width_top * Math.Pow(m_flange_thickness_top, 3) / 12.0
+        + m_flange_width_bottom * Math.Pow(m_flange_thickness_bottom, 3) / 12.0
+        + m_web_thickness * Math.Pow(webHeight, 3) / 12.0
+        + areaTop * Math.Pow(zTop - centroid, 2)
+        + areaBottom * Math.Pow(zBottom - centroid, 2)
+        + areaWeb * Math.Pow(zWeb - centroid, 2);
+      m_Iz = izTop + izBottom + webHeight * Math.Pow(m_web_thickness, 3) / 12.0;
+      m_Iyz = 0.0;
+      m_It = (m_flange_width_top * Math.Pow(m_flange_thickness_top, 3)
+        + m_flange_width_bottom * Math.Pow(m_flange_thickness_bottom, 3)
+        + webHeight * Math.Pow(m_web_thickness, 3)) / 3.0;
+      m_Wx_min = m_It / Math.Max(m_web_thickness,
+        Math.Max(m_flange_thickness_top, m_flange_thickness_bottom));
+      m_Wy_min = m_Iy / Math.Max(centroid, m_height - centroid);
+      m_Wz_min = m_Iz / (Math.Max(m_flange_width_top, m_flange_width_bottom) / 2.0);
+      m_y_shear_cent = 0.0;
+      m_z_shear_cent = zBottom + (zTop - zBottom) * izTop / (izTop + izBottom) - centroid;
+      m_y_shear_area = areaTop + areaBottom;
+      m_z_shear_area = areaWeb;
+
+      // The plastic neutral axis splits the area in half; it can lie in any of the three parts.
+      double halfArea = area / 2.0;
+      double axis;
+      if (areaBottom >= halfArea)
+        axis = halfArea / m_flange_width_bottom;
+      else if (areaTop >= halfArea)
+        axis = m_height - halfArea / m_flange_width_top;
+      else
+        axis = m_flange_thickness_bottom + (halfArea - areaBottom) / m_web_thickness;
+
+      m_y_plastic_modulus = FirstMoment(m_flange_width_bottom, 0.0, m_flange_thickness_bottom, axis)
+        + FirstMoment(m_web_thickness, m_flange_thickness_bottom, webTop, axis)
+        + FirstMoment(m_flange_width_top, webTop, m_height, axis);
+      m_z_plastic_modulus = (m_flange_thickness_top * Math.Pow(m_flange_width_top, 2)
+        + m_flange_thickness_bottom * Math.Pow(m_flange_width_bottom, 2)
+        + webHeight * Math.Pow(m_web_thickness, 2)) / 4.0;
+    }
+
+    /// <summary>
+    /// First moment of a rectangle about a level, with both sides of the level counted positive.
+    /// </summary>
+    private static double FirstMoment(double width, double lower, double upper, double axis)
+    {
+      if (axis <= lower || axis >= upper)
+        return width * (upper - lower) * Math.Abs((upper + lower) / 2.0 - axis);
+      return width * (Math.Pow(upper - axis, 2) + Math.Pow(axis - lower, 2)) / 2.0;
     }
 
     public double angle_to_primary
@@ -357,6 +506,47 @@
     }
 
     /// <summary>
+    /// Calls CalculateTubeSection on every profile with the given profile_type and returns how many
+    /// there were. Impossible dimensions throw, with earlier matches already calculated.
+    /// </summary>
+    public int CalculateTubeSections(int tubeProfileType)
+    {
+      int calculated = 0;
+      lock (_addLock)
+      {
+        for (int iIndex = 0; iIndex < this.Count; iIndex++)
+        {
+          if (this[iIndex].profile_type == tubeProfileType)
+          {
+            this[iIndex].CalculateTubeSection();
+            calculated++;
+          }
+        }
+      }
+      return calculated;
+    }
+
+    /// <summary>
+    /// Same as CalculateTubeSections, but calls CalculateFlangedSection on the matching profiles.
+    /// </summary>
+    public int CalculateFlangedSections(int flangedProfileType)
+    {
+      int calculated = 0;
+      lock (_addLock)
+      {
+        for (int iIndex = 0; iIndex < this.Count; iIndex++)
+        {
+          if (this[iIndex].profile_type == flangedProfileType)
+          {
+            this[iIndex].CalculateFlangedSection();
+            calculated++;
+          }
+        }
+      }
+      return calculated;
+    }
+
+    /// <summary>
     /// The static form accepts any List&lt;MelvenixPillarBucklingMemberProfile&gt;; a null typeList
     /// throws at Count.
     /// </summary>
